The name list does not use one matching rule. Replacing a name and adding a name compare with the current thread culture. Every other lookup, and the duplicate checks used when copying and deleting sheets, compare with the invariant culture. Under a Turkish culture, setting "items" while "ITEMS" exists adds a second entry instead of replacing the first, and later lookups then return the wrong one. Every lookup should follow one culture-independent rule. Callers also have no single way to find the name a formula on a sheet actually sees, where a sheet-local name hides a global name with the same text.

Names in this list are compared in many places, and each place writes its own string.Equals call. Most use StringComparison.InvariantCultureIgnoreCase: ExistsGlobalNameExcept, ExistsNameInSheet, FindNameInSheet, IndexOfNameInSheet, FindOrAddName and ApplyComment. Two do not. SetNamedRange and TryAddName compare with StringComparison.CurrentCultureIgnoreCase. Those two decide whether a name is new or replaces an existing entry, so they are exactly where a disagreement does harm.

With ordinary cultures the two rules give the same answer for typical name text, which is probably why the mismatch has gone unnoticed. A Turkish culture is the clear counterexample, because there the dotted and dotless forms of i do not fold together when case is ignored. Suppose the list holds a global "ITEMS" at index 0 and SetNamedRange is called with range.Name "items" and NameSheetIndex -1 on such a thread. The current-culture comparison says the names differ, so the loop finds nothing and the method appends a second record, returning 1. ExistsNameInSheet(-1, "items") then matches both entries, and FindNameInSheet returns the last one, which is the new record. The list now holds two global names that every other method treats as one. MakeUniqueGlobalName would also see a clash that the add path never reported.

TryAddName has the same flaw. It is supposed to return false with the index of the existing entry, but under that culture it appends a duplicate and returns true. The file's own duplicate checks, such as the ExistsNameInSheet call in CopyNamesToRange, already assume invariant matching. So the outlier is the current-culture comparison and not the other way round. The behaviour also depends on the culture of whichever thread is running, which a spreadsheet model should not do.

I could change the two enum values in place. That would fix today's symptom but leave the rule spread over eight call sites, and the next method added could drift again. I would rather have one static helper, SameName, that states the rule once, with every comparison in the list going through it. A second private helper, IsNameAt(i, sheetIndex, name), captures "the entry at i is defined in this scope with this name". That test is written out by hand in four places today. I keep SameName internal static so code elsewhere that compares name text can use the same rule, but I change no caller outside this class.

With those helpers, IndexOfNameInSheet becomes the single scanning loop. It still runs from Count - 1 down to 0, so with duplicates it returns the last match as before. ExistsNameInSheet becomes IndexOfNameInSheet(...) >= 0, and FindNameInSheet becomes "index, or null when it is negative". Both keep their exact results, including the comment that the last duplicate wins, because that property now comes from the shared loop. ExistsGlobalNameExcept keeps its own loop because it must skip one index, but its test becomes IsNameAt(i, -1, name). FindOrAddName and ApplyComment already compare invariantly, so routing them through SameName changes nothing they return. It only means no site in the class other than SameName names the comparison enum any more.

The second gap is scope. IndexOfNameInSheet and FindNameInSheet look in exactly one scope. Excel's rule is that a formula on a sheet sees that sheet's local name first and falls back to the global one. The file already knows about this shadowing: IsNameForSheet lets a global name qualify only when no local name with the same text exists on SecondIndex. A caller that wants the name a sheet sees today has to make two lookups and order them correctly. I want to add IndexOfResolvedName(sheetIndex, name), which tries the local scope when sheetIndex is zero or more and then the global scope, and ResolveName, which returns the record or null. A negative sheetIndex searches only the globals. For -1 that is the same as IndexOfNameInSheet(-1, name), and for any other negative value there is no sheet to look in anyway.

Here is an example of resolution. Sheet 2 has a local "Total" at index 3 and there is a global "TOTAL" at index 0. IndexOfResolvedName(2, "total") returns 3 because the local name hides the global. IndexOfResolvedName(1, "total") returns 0 because sheet 1 has no local "Total". IndexOfResolvedName(-1, "total") also returns 0. IndexOfNameInSheet(1, "total") still returns -1, as it does now, since it keeps its exact-scope meaning. I document that on it, so nobody mistakes it for resolution.

I considered rewriting IsNameForSheet on top of the resolver. Its index i refers to ifmtFilePos.GetPrimaryRange(), which is probably a different list (the source workbook's names when copying sheets). Its check against SecondIndex runs on this list. The two indices do not line up, so forcing it through the resolver would change what it means. It stays as it is. Its call to ExistsNameInSheet now goes through the shared rule, which is what it already used.

Apart from the changed comparison, SetNamedRange behaves as before. resetValid still sets BuiltInNameOption on the caller's range before the loop, a match is still replaced in place and returns its index, and validation and ApplyOptionFlags still run only on the append path. Its summary says the match uses the current culture, which stops being true, so I rewrite that sentence to say it uses the culture-independent rule shared by every lookup. TryAddName's summary only says "same sheet and name", so it stays correct.

The edge cases are few. IsNameAt reads this[i] without a null check, just like the code it replaces, so any entry that was null and used to throw still throws. I am not adding a guard that would quietly change that. The helpers never touch Count during a scan, and the only removal loop that reaches them, through MakeUniqueGlobalName in RemoveRangeAndShift, only reads entries through them, so the backwards-loop invariants in RemoveRangeAndShift and RemoveUnusedNames are untouched. Entries that are already duplicated in a saved file are not merged or renamed. Only new calls to SetNamedRange and TryAddName stop creating them.

For callers the visible change is narrow. On threads whose culture folds case differently from the invariant culture, SetNamedRange now replaces instead of appending, and TryAddName now reports the existing entry instead of adding one. Everywhere else, results are the same. The internal factory usage, new NamedRangeList(this), and the GetNames accessor are unaffected, and the resolving lookups are purely additive.

A test should set CurrentCulture to "tr-TR" and add a global "ITEMS". Then it calls SetNamedRange with "items" at scope -1 and asserts that Count is unchanged and the returned index is 0. A second case does the same through TryAddName and expects false with index 0.

Resolution cases should cover a local name that hides a global one, a sheet without a local name falling back to the global, a negative sheetIndex reaching only the globals, and -1 when neither exists. A regression case should confirm that FindNameInSheet still returns the last of two exact duplicates.

@@ -24,6 +24,26 @@
 		internal static void ApplyOptionFlags(int tOptionFlags, WorkbookModel globals)
 		{
 			if ((tOptionFlags & BuiltInNameOption) != 0) globals.ClearHeaderFooter();
+		}
+
+		/// <summary>
+		/// Decides whether two defined names are the same name. Every lookup in this list goes
+		/// through here, so a name that one method finds is found by all the others, whatever the
+		/// culture of the running thread is.
+		/// </summary>
+		internal static bool SameName(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the entry at i is defined in scope sheetIndex (-1 for global names) and has
+		/// the given name.
+		/// </summary>
+		private bool IsNameAt(int i, int sheetIndex, string name)
+		{
+			NameRecord rec = this[i];
+			return rec.SheetIndex == sheetIndex && SameName(rec.get_Name(), name);
 		}
 
         internal void NotifyRangeMoved(FlexCel.Core.TXlsCellRange range, int cpToUpdateBound, int cpChange, ObjectLinkInfo ifmtFilePos)
@@ -94,12 +114,15 @@
 			return (ifmtFilePos.GetPrimaryRange()[i].SheetIndex == sheetIndex || ifmtFilePos.GetPrimaryRange()[i].SheetIndex == -1 && ifmtFilePos.GetPrimaryRange()[i].MapSingleRefIndex(ifmtFilePos.GetPrimaryFormula()) == ifmtFilePos.FirstIndex && !ExistsNameInSheet(ifmtFilePos.SecondIndex, ifmtFilePos.GetPrimaryRange()[i].get_Name()));
 		}
 
+		/// <summary>
+		/// True when some entry other than the one at index is a global name equal to name.
+		/// </summary>
 		private bool ExistsGlobalNameExcept(int index, string name)
 		{
-			for (int i = Count - 1; i >= 0; i--)	
+			for (int i = Count - 1; i >= 0; i--)
 			{
 				if (i == index) continue;
-				if (this[i].SheetIndex == -1 && string.Equals(this[i].get_Name(), name, StringComparison.InvariantCultureIgnoreCase)) return true;
+				if (IsNameAt(i, -1, name)) return true;
 			}
 			return false;
 		}
@@ -109,24 +132,54 @@
 		/// </summary>
 		private bool ExistsNameInSheet(int sheetIndex, string name)
 		{
-			for (int i = Count - 1; i >= 0; i--)	
-			{
-				if (this[i].SheetIndex == sheetIndex && string.Equals(this[i].get_Name(), name, StringComparison.InvariantCultureIgnoreCase)) return true;
-			}
-			return false;
+			return IndexOfNameInSheet(sheetIndex, name) >= 0;
 		}
 
 		internal NameRecord FindNameInSheet(int sheetIndex, string name)
 		{
-			// The scan runs from the end, so with duplicate entries the last one is returned.
-			for (int i = Count - 1; i >= 0; i--) if (this[i].SheetIndex == sheetIndex && string.Equals(this[i].get_Name(), name, StringComparison.InvariantCultureIgnoreCase)) return this[i] ;
-			return null;
-		}
-		
+			// IndexOfNameInSheet scans from the end, so with duplicate entries the last one is
+			// returned.
+			int index = IndexOfNameInSheet(sheetIndex, name);
+			if (index < 0) return null;
+			return this[index];
+		}
+
+		/// <summary>
+		/// Returns the index of the name defined exactly in scope sheetIndex (-1 for the global
+		/// names), or -1 when there is none. When sheetIndex is a sheet, global names are not
+		/// searched; IndexOfResolvedName gives the name a formula on that sheet would see.
+		/// </summary>
 		internal int IndexOfNameInSheet(int sheetIndex, string name)
 		{
-			for (int i = Count - 1; i >= 0; i--) if (this[i].SheetIndex == sheetIndex && string.Equals(this[i].get_Name(), name, StringComparison.InvariantCultureIgnoreCase)) return i;
+			for (int i = Count - 1; i >= 0; i--) if (IsNameAt(i, sheetIndex, name)) return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Finds the name that a reference from sheetIndex sees. A name local to sheetIndex hides a
+		/// global name with the same text, so the local index is returned when there is one, then
+		/// the global index, and -1 when neither exists. A negative sheetIndex searches only the
+		/// global names.
+		/// </summary>
+		internal int IndexOfResolvedName(int sheetIndex, string name)
+		{
+			if (sheetIndex >= 0)
+			{
+				int local = IndexOfNameInSheet(sheetIndex, name);
+				if (local >= 0) return local;
+			}
+			return IndexOfNameInSheet(-1, name);
+		}
+
+		/// <summary>
+		/// Returns the record that IndexOfResolvedName points to, or null when the name is not
+		/// visible from sheetIndex.
+		/// </summary>
+		internal NameRecord ResolveName(int sheetIndex, string name)
+		{
+			int index = IndexOfResolvedName(sheetIndex, name);
+			if (index < 0) return null;
+			return this[index];
 		}
 
 		/// <summary>
@@ -211,9 +264,10 @@
 		}
 
 		/// <summary>
-		/// An entry with the same sheet and name, compared in the current culture ignoring case, is
-		/// replaced in place and its index is returned. Validation and ApplyOptionFlags run only on
-		/// the append path. Note that range.OptionFlags is changed on the caller's object.
+		/// An entry with the same sheet and name, compared with the culture-independent rule of
+		/// SameName that every lookup in this list uses, is replaced in place and its index is
+		/// returned. Validation and ApplyOptionFlags run only on the append path. Note that
+		/// range.OptionFlags is changed on the caller's object.
 		/// </summary>
 		internal int SetNamedRange(FlexCel.Core.TXlsNamedRange range, FlexCel.Core.ExcelFile xls, WorkbookModel globals)
 		{
@@ -226,7 +280,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				int sheetIndex = this[i].SheetIndex;
-				if (sheetIndex == range.NameSheetIndex && string.Equals(this[i].get_Name(), range.Name, StringComparison.CurrentCultureIgnoreCase))
+				if (sheetIndex == range.NameSheetIndex && SameName(this[i].get_Name(), range.Name))
 				{
 					this[i] = new NameRecord(range, xls, globals);
 					return i;
@@ -252,7 +306,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				int sheetIndex = this[i].SheetIndex;
-				if (sheetIndex == name.SheetIndex && string.Equals(this[i].get_Name(), name.get_Name(), StringComparison.CurrentCultureIgnoreCase))
+				if (sheetIndex == name.SheetIndex && SameName(this[i].get_Name(), name.get_Name()))
 				{
 					index = i;
 					return false;
@@ -356,7 +410,7 @@
             {
                 NameRecord range = this[i];
                 if (!range.get_IsProcedure()) continue;
-                if (String.Equals(range.get_Name(), name, StringComparison.InvariantCultureIgnoreCase))
+                if (SameName(range.get_Name(), name))
                 {
                     return i;
                 }
@@ -379,7 +433,7 @@
             {
                 NameRecord rg = this[i];
                 if (rg.Comment != null) continue;
-                if (String.Equals(rg.get_Name(), namedRange.Name, StringComparison.InvariantCultureIgnoreCase))
+                if (SameName(rg.get_Name(), namedRange.Name))
                 {
                     rg.Comment = namedRange.Text;
                     return;
